ConnectorData spells the stored names of its two coordinate values out separately where it writes them and where it reads them, six string literals in all, and repeats the same write and read expression for each axis. If one spelling drifts, saved connector positions no longer load. Make each name and each pattern exist once, with the stored XML, the load results and the error logging unchanged.

CreateXMLStructure passes "ConnectorPosX" to AddElement twice, as first and as third argument, and does the same with "ConnectorPosY". DeSerialize then looks both names up again through FindElement and converts each ElementValue with Convert.ToInt32. So each name stands in three places, and the writer and reader agree only because the literals happen to match. A typo in one of them still compiles. On the reading side it would most likely end up in the catch block as a logged exception, with the connector left at a stale coordinate, which is an awkward way to discover a spelling mistake.

I want one definition per name and one definition per direction. Two private constants hold the element names, a small write helper passes a single name for both the first and the third argument of AddElement, and a small read helper does the lookup and conversion. Constants alone would fix the spelling risk, but each write would still have to repeat its constant twice, and the lookup and conversion would still be written out per axis. A loop over the two axes would be worse: Point has separate X and Y members, so it would need a branch inside to pick one. Both helpers are static, since they need only their arguments.

The names are a storage contract, so their text must not move. Other code restores a ConnectorData from an XMLNode when component properties are loaded, and previously saved configurations probably contain these elements. The key built from "PortInformation" and the coordinates also stays as it is, even though its prefix differs from the node name, because saved data may rest on it too. The write helper takes an int, the type of Point.X and Point.Y, so AddElement receives an argument of the same static type as now.

The partial failure behaviour needs care. Today X is assigned before Y is read, and the comment between them says so. Reading both values first and then assigning a new Point would look tidier, but it would change what a half-broken node yields. I keep the two assignments in order inside the existing try, so the helpers throw into the same catch and the comment stays true. The only trace of the change is an extra helper frame in a logged stack trace.

For Location (10, 20), the present lines add ConnectorPosX with 10 and ConnectorPosY with 20 under the key PortInformation10,20, and the new lines add exactly the same. For a node whose X value is "7" and whose Y value is "abc", starting from (1, 2), both versions end at (7, 2) and log the conversion error. A test should pin the two literal element names rather than only a round trip, because a round trip would still pass if a shared constant were changed. It should also cover the half-broken node and negative coordinates.

@@ -12,6 +12,11 @@
     public class ConnectorData: IXMLSerialize
     {
         #region Variables 
+        // Element names in the stored XML. Saved configurations depend on them, so the texts
+        // must not change.
+        private const string PosXElementName = "ConnectorPosX";
+        private const string PosYElementName = "ConnectorPosY";
+
         /// <summary>
         /// Point is a struct, so DeSerialize sets X and Y on this field directly; assigning through
         /// the Location property would change a copy and does not compile.
@@ -48,8 +53,8 @@
                 // The key joins the coordinates, so (10, 20) gives PortInformation10,20, and two
                 // connectors at the same point get the same key.
                 tmp.Key = "PortInformation" + this.Location.X + "," + this.Location.Y;
-                tmp.AddElement("ConnectorPosX", this.Location.X, "ConnectorPosX");
-                tmp.AddElement("ConnectorPosY", this.Location.Y, "ConnectorPosY");
+                AddPosition(tmp, PosXElementName, this.Location.X);
+                AddPosition(tmp, PosYElementName, this.Location.Y);
             }
             catch(Exception)
             {
@@ -74,10 +79,10 @@
         {
             try
             {
-                this.location.X =  Convert.ToInt32(rootNode.FindElement("ConnectorPosX").ElementValue); 
+                this.location.X = ReadPosition(rootNode, PosXElementName);
                 // If X converts and Y fails, X keeps its new value, Y keeps its old one, and the
                 // error is logged.
-                this.location.Y = Convert.ToInt32(rootNode.FindElement("ConnectorPosY").ElementValue);
+                this.location.Y = ReadPosition(rootNode, PosYElementName);
             }
             catch (Exception ex)
             {
@@ -85,5 +90,22 @@
             }
         } 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Adds one coordinate to the node. The element name is also passed as the last argument.
+        /// </summary>
+        private static void AddPosition(XMLNode node, string elementName, int position)
+        {
+            node.AddElement(elementName, position, elementName);
+        }
+
+        /// <summary>
+        /// Reads one coordinate from the node. Errors are left to the caller.
+        /// </summary>
+        private static int ReadPosition(XMLNode node, string elementName)
+        {
+            return Convert.ToInt32(node.FindElement(elementName).ElementValue);
+        }
+        #endregion
     }
 }
